The dancer card editor lets late network answers override what the player is doing. If the player goes back while a carousel is still loading, the avatar or skin screen opens anyway once it arrives. A profile refresh that completes during editing throws away the choices already made. Confirming the skin step twice uploads twice, and two failures can leave the rejected values in place as the stored profile. A late answer should only take effect while it still matches where the player is, choices should survive a refresh, and one confirmation should mean one upload.

The editor waits on three kinds of network answer: the carousel for the avatar and skin steps, the upload that commits the card, and the profile refresh. Each callback acts as if nothing has happened since the request went out. That holds on a fast connection with a patient player and fails otherwise, so I treat the three cases as one problem: an answer must be checked against the current situation before it touches the editor.

The carousel case is the most visible. DisplayEditAvatarScreen starts its query and leaves CurrentEditionState alone until the answer comes. If the player continues from the name step and presses back at once, OnBack still sees Name, drops the typed name, closes the statistics session and shows the landing screen. When the carousel then arrives, its callback sets the state to Avatar and displays the edit screen over the landing screen. The failure branch is just as blind: it raises a network popup and forces the landing screen for a request the player has already abandoned.

To fix that I number the screen requests. Starting a carousel fetch takes the next number, and both of its callbacks compare that number with the latest one before doing anything. Showing the landing screen or the name screen also advances the number, because either one means the player is now somewhere else. In the example above the name screen is number 1, the avatar request is number 2, the landing screen moves the counter to 3, and the late answer returns without building a screen or a popup.

I consider comparing CurrentEditionState with its value at request time instead, since that needs no new field. It is not enough. A player can leave the name step, reopen it and continue again while the first query is still pending; the state is Name both times, so the first answer would pass the check and move the state to Avatar, and the second answer would be dropped. A counter tells the two requests apart, and the last one wins.

The avatar and skin methods have the same body apart from the path, the step, the item type and the pending id. Repeating the check in four callbacks invites one of them to drift, so I fold the flow into one private method and keep the two public methods as thin entry points. The pending id and the unlocked items are still read when the answer arrives, and the step is still set before the screen is built, because the first carousel focus already goes through UpdateImage.

The upload case is worse because it can leave wrong data. SaveAndContinue in the skin step copies DancerInfo into a backup, writes the pending values into DancerInfo and uploads. Take a stored skin of 54 and a pending skin of 55. The first confirmation backs up 54 and stores 55. A second confirmation before the answer backs up 55, since that is what DancerInfo now holds. If both uploads fail in order, the first failure restores 54 and the second puts 55 back, so the profile in memory ends on the value that was never saved. With a single upload in flight the only backup is 54, and a failure restores 54.

While that upload is pending I also ignore OnBack and UpdateImage. Once the values have been sent, going back cannot unsend them; today it would fetch the avatar carousel and then be pulled to the landing screen when the upload succeeds. A pick made at that moment would change EditionInfo after its values had been copied, leaving the pending skin different from the saved one on the next visit. OnBack is called from both the back button script and UIManagerScript, so the check belongs in this method and not in one of its callers.

The pending mark has to be set before Upload is called, in case the promise settles at once, and cleared first thing in both the success and the failure callback. I prefer that to a Finally, because it does not depend on the order in which the promise library runs its handlers. The cost is that an upload which never answers leaves the editor waiting. I expect Upload to settle on a lost connection, but that still has to be checked.

Starting the upload also advances the screen number. From the skin step the player can press back, which starts the avatar fetch while the state is still Skin, and then confirm. Without that extra step the avatar screen could open in the middle of the save.

The refresh case loses work silently. With a stored avatar of 507 and a pick of 508, a refresh that succeeds while the editor is open sets EditionInfo.AvatarId to 507 and announces the image for 507. If the player then continues without picking again, 507 is what gets saved. Under the new behaviour 508 stays pending and its image is the one announced. Outside the editor the refresh still replaces all three pending values, so the announcements carry the same name, avatar and skin as today.

Keeping everything while the editor is open would be too blunt. A player may open the editor before the first refresh has answered, and the fields they have not touched must then be filled from the profile. So I remember what the pending values were when the editor was opened and keep a field only if it has moved away from that. I compare with the pending values at opening and not with DancerInfo, because a fresh DancerProfileInfo may well start with different defaults from an empty EditionDancerInfo, and that difference would look like a choice. When OnBack resets an avatar or skin, the remembered value follows it, as it does after a failed upload.

A refresh can also answer while the upload is in flight. It would put whatever the server last knew into DancerInfo, and the success callback would then compare the backup with the wrong values for the statistics event. In that situation I write the values being saved back into DancerInfo and let the upload's own answer decide. If the upload then fails, the backup taken at confirmation is restored, even though the refresh may have brought something newer; the next refresh corrects that, and I accept it.

I leave the failure branch of the refresh alone. Its blank name, skin and flag and its loading avatar are what listeners receive today, and the pending choices are not touched there. Reading and writing the three stored values moves into two small helpers, since the backup, the commit, the restore and the refresh all need them, and the order of the assignments stays the same.

Tests should pin down each race with answers they control: back during a carousel fetch followed by success and by failure, two continues with two answers and one resulting screen, and two confirmations with one upload and a correct restore after failure. For the refresh they should cover a picked avatar that survives, an untouched name that follows the profile, a closed editor that takes everything, and an answer that lands during an upload. The ordinary path through name, avatar and skin must still end with the state at None and the chosen values in DancerInfo.

@@ -4,8 +4,10 @@
  * pending choices while DancerInfo holds the stored profile. CurrentEditionState records which
  * step's screen is showing and decides what OnBack, SaveAndContinue and UpdateImage do. Only the
  * skin step commits: it copies EditionInfo into DancerInfo, uploads it, and on failure restores
- * both copies from a backup. RefreshProfileData re-reads the profile and pushes name, avatar, skin
- * and flag to listeners through the change events.
+ * both copies from a backup. RefreshProfileData re-reads the profile, keeps the choices already made
+ * in an open editor, and pushes name, avatar, skin and flag to listeners through the change events.
+ * Network answers may come late: a carousel opens its screen only if the player has not moved on
+ * since it was requested, and the editor accepts no input while an upload is pending.
  */
 using UnityEngine;
 using LightJSON;
@@ -24,6 +26,22 @@
 	/// promise.
 	/// </summary>
 	uPromise.Deferred _initializationDeferred = null;
+
+	/// <summary>
+	/// Number of the latest navigation. A carousel request keeps the number it was given and its
+	/// answer is dropped once the two differ.
+	/// </summary>
+	int _screenRequest = 0;
+	/// <summary>
+	/// True from the moment the skin step sends the profile until the answer arrives; OnBack,
+	/// SaveAndContinue and UpdateImage do nothing meanwhile.
+	/// </summary>
+	bool _uploadPending = false;
+	/// <summary>
+	/// The values EditionInfo had before the player changed anything. A field of EditionInfo that
+	/// differs from it is a choice of the player, which a refresh must not overwrite.
+	/// </summary>
+	EditionDancerInfo _editionStart = new EditionDancerInfo();
 
 	/// <summary>
 	/// Assigned in Awake, so it stays null until an instance has woken, and the last instance to
@@ -114,6 +132,9 @@
 
 	public void DisplayLandingScreen()
 	{
+		// The editor is left, so a carousel still being fetched must not open its screen.
+		_screenRequest++;
+
 		GameObject landingScreen = UIBuilderScript.Instance.BuildLandingScreen();
 
 		UIManagerScript.Instance.DisplayUIScreen(landingScreen, false);
@@ -124,6 +145,12 @@
 
 	public void OnBack()
 	{
+		// The values are already sent and cannot be taken back; the upload's answer moves on.
+		if (_uploadPending)
+		{
+			return;
+		}
+
 		// Each step drops its own pending choice by copying the stored value back, then moves one
 		// step back; from Name or None the statistics session closes with the no-change values
 		// null, -1, -1 and the landing screen is shown.
@@ -142,11 +169,13 @@
 
 		case EditionState.Avatar:
 		  EditionInfo.AvatarId = DancerInfo.AvatarId;
+		  _editionStart.AvatarId = DancerInfo.AvatarId;
 		  DisplayEditNameScreen();
 		  break;
 
 		case EditionState.Skin:
 		  EditionInfo.SkinId = DancerInfo.SkinId;
+		  _editionStart.SkinId = DancerInfo.SkinId;
 		  DisplayEditAvatarScreen();
 		  break;
 
@@ -157,6 +186,12 @@
 
 	public void SaveAndContinue()
 	{
+		// A second confirmation would upload again and take its backup from unconfirmed values.
+		if (_uploadPending)
+		{
+			return;
+		}
+
 		// Name and Avatar only advance to the next screen; nothing is written to DancerInfo before
 		// the Skin step.
 		switch(CurrentEditionState)
@@ -172,18 +207,22 @@
 		case EditionState.Skin:
 		  UIManagerScript.Instance.PrepareScreenTransition();
 
+		  // Going back from this step may have left an avatar carousel on its way; it must not
+		  // open in the middle of the save.
+		  _screenRequest++;
+
 		  // Snapshot of the stored values, used to restore them if the upload fails and to tell
 		  // which fields changed for the statistics event.
-		  EditionDancerInfo backupInfo = new EditionDancerInfo();
-		  backupInfo.SkinId = DancerInfo.SkinId;
-		  backupInfo.AvatarId = DancerInfo.AvatarId;
-		  backupInfo.PlayerName = DancerInfo.UserNickname;
-
-		  DancerInfo.SkinId = EditionInfo.SkinId;
-		  DancerInfo.AvatarId = EditionInfo.AvatarId;
-		  DancerInfo.UserNickname = EditionInfo.PlayerName;
+		  EditionDancerInfo backupInfo = ReadStoredInfo();
+
+		  WriteStoredInfo(EditionInfo);
+
+		  // Set before the call, in case the promise settles at once.
+		  _uploadPending = true;
 		  DancerInfo.Upload()
 		       .Then ( () => {
+				   _uploadPending = false;
+
 				   // On success, each field that stayed the same is logged as null or -1, as
 				   // OnBack does; for example a rename alone sends the new nickname with -1 for
 				   // skin and avatar.
@@ -199,16 +238,15 @@
 				   DisplayLandingScreen();
 			   })
 			   .Fail ( () => {
+					_uploadPending = false;
+
 					// Restore previous values.
-					DancerInfo.SkinId = backupInfo.SkinId;
-					DancerInfo.AvatarId = backupInfo.AvatarId;
-					DancerInfo.UserNickname = backupInfo.PlayerName;
+					WriteStoredInfo(backupInfo);
 
 					// EditionInfo is reset too, so the pending choices match the restored profile
 					// rather than the rejected values.
-					EditionInfo.SkinId = backupInfo.SkinId;
-					EditionInfo.AvatarId = backupInfo.AvatarId;
-					EditionInfo.PlayerName = backupInfo.PlayerName;
+					EditionInfo = backupInfo;
+					_editionStart = backupInfo;
 
 					// Display error popup
 					GameObject errorPopup = UIBuilderScript.Instance.BuildDancerProfileErorPopup();
@@ -223,6 +261,12 @@
 
 	public void UpdateImage(int itemId)
 	{
+		// A pick made now would no longer be part of what is being saved.
+		if (_uploadPending)
+		{
+			return;
+		}
+
 		// Applies a carousel pick to the pending avatar or skin according to the current step and
 		// announces the new image URI; in the Name or None step the id is ignored.
 		switch(CurrentEditionState)
@@ -252,6 +296,10 @@
 
 	public void DisplayEditNameScreen()
 	{
+		// Coming back from the avatar step, a skin carousel may still be on its way; drop it.
+		_screenRequest++;
+		RememberEditionStart();
+
 		GameObject editNameScreen = UIBuilderScript.Instance.BuildEditNameScreen();
 
 		UIManagerScript.Instance.DisplayUIScreen(editNameScreen, false);
@@ -261,56 +309,55 @@
 
 	public void DisplayEditAvatarScreen()
 	{
-		// The avatar carousel is fetched before the screen is built; if that fails a network error
-		// popup is shown and the editor falls back to the landing screen, which resets the step to
-		// None.
+		DisplayEditCarouselScreen("/avatars", EditionState.Avatar, CustomizableItem.CustomizableItemType.Avatar);
+		
+	}
+
+	public void DisplayEditSkinScreen()
+	{
+		DisplayEditCarouselScreen("/skins", EditionState.Skin, CustomizableItem.CustomizableItemType.Skin);
+	}
+
+	void DisplayEditCarouselScreen(string carouselPath, EditionState step, CustomizableItem.CustomizableItemType itemType)
+	{
+		// The carousel is fetched before the screen is built; if that fails a network error popup
+		// is shown and the editor falls back to the landing screen, which resets the step to None.
+		// Either answer is dropped if another screen has been asked for in the meantime.
 		UIManagerScript.Instance.PrepareScreenTransition();
 
-		OnlineEngine.Carousel.QueryCarousel("/avatars")
+		int request = ++_screenRequest;
+
+		OnlineEngine.Carousel.QueryCarousel(carouselPath)
 		  .Then((carousel) => {
+				if (request != _screenRequest)
+				{
+					return;
+				}
+
+				RememberEditionStart();
+
 				// Set before the screen is built too: the carousel's first focus already picks an
 				// item, which UpdateImage applies to the current step.
-				CurrentEditionState = EditionState.Avatar;
-				GameObject editScreen = UIBuilderScript.Instance.BuildEditWithCarouselScreen(carousel, DancerInfo.UnlockedCustomizableItem[CustomizableItem.CustomizableItemType.Avatar], EditionInfo.AvatarId, ShowOkButton);
+				CurrentEditionState = step;
+				int pendingId = step == EditionState.Avatar ? EditionInfo.AvatarId : EditionInfo.SkinId;
+				GameObject editScreen = UIBuilderScript.Instance.BuildEditWithCarouselScreen(carousel, DancerInfo.UnlockedCustomizableItem[itemType], pendingId, ShowOkButton);
 
 				UIManagerScript.Instance.DisplayUIScreen(editScreen, false);
 
-				CurrentEditionState = EditionState.Avatar;
+				CurrentEditionState = step;
 			 })
 		  .Fail(() => {
+				if (request != _screenRequest)
+				{
+					return;
+				}
+
 				GameObject networkErrorPopup = UIBuilderScript.Instance.BuildNetworkErrorPopup();
 
 				UIManagerScript.Instance.DisplayAppPopupScreen(networkErrorPopup, 3.0f, false);
 
 				DisplayLandingScreen();
 			 });
-		
-	}
-
-	public void DisplayEditSkinScreen()
-	{
-		// Same flow as DisplayEditAvatarScreen, using the skin carousel, the unlocked skins and
-		// the pending skin id.
-		UIManagerScript.Instance.PrepareScreenTransition();
-
-		OnlineEngine.Carousel.QueryCarousel("/skins")
-		  .Then((carousel) => {
-				// Set before the screen is built too: the carousel's first focus already picks an
-				// item, which UpdateImage applies to the current step.
-				CurrentEditionState = EditionState.Skin;
-				GameObject editScreen = UIBuilderScript.Instance.BuildEditWithCarouselScreen(carousel, DancerInfo.UnlockedCustomizableItem[CustomizableItem.CustomizableItemType.Skin], EditionInfo.SkinId, ShowOkButton);
-
-				UIManagerScript.Instance.DisplayUIScreen(editScreen, false);
-
-				CurrentEditionState = EditionState.Skin;
-		    })
-		  .Fail(() => {
-				GameObject networkErrorPopup = UIBuilderScript.Instance.BuildNetworkErrorPopup();
-
-				UIManagerScript.Instance.DisplayAppPopupScreen(networkErrorPopup, 3.0f, false);
-
-				DisplayLandingScreen();
-				});
 	}
 
 	 public void RefreshProfileData()
@@ -325,24 +372,23 @@
 	  DancerInfo.Refresh(DancerProfileInfo.GateType.None)
 			 .Then(() =>
 				   {
-					 // A successful refresh overwrites any pending edits with the stored profile.
-					 EditionInfo.SkinId = DancerInfo.SkinId;
-					 EditionInfo.AvatarId = DancerInfo.AvatarId;
-					 EditionInfo.PlayerName = DancerInfo.UserNickname;
-
+					 ApplyRefreshedProfile();
+
+					 // Listeners get the pending values: they equal the stored ones while the editor
+					 // is closed, and match what the player has chosen while it is open.
 					 if (OnPlayerNameChanged != null)
 					 {
-					   OnPlayerNameChanged.Invoke(DancerInfo.UserNickname);
+					   OnPlayerNameChanged.Invoke(EditionInfo.PlayerName);
 					 }
 
 					 if (OnPlayerAvatarChanged != null)
 					 {
-						 OnPlayerAvatarChanged.Invoke(CustomizableItemDatabase.Instance.getImageURI(CustomizableItem.CustomizableItemType.Avatar, DancerInfo.AvatarId));
+						 OnPlayerAvatarChanged.Invoke(CustomizableItemDatabase.Instance.getImageURI(CustomizableItem.CustomizableItemType.Avatar, EditionInfo.AvatarId));
 					 }
 
 					 if (OnPlayerSkinChanged != null)
 					 {
-						 OnPlayerSkinChanged.Invoke(CustomizableItemDatabase.Instance.getImageURI(CustomizableItem.CustomizableItemType.Skin, DancerInfo.SkinId));
+						 OnPlayerSkinChanged.Invoke(CustomizableItemDatabase.Instance.getImageURI(CustomizableItem.CustomizableItemType.Skin, EditionInfo.SkinId));
 					 }
 
 					 if (OnPlayerFlagChanged != null)
@@ -383,6 +429,69 @@
 					  });
     }
 
+	/// <summary>
+	/// Brings EditionInfo in line with a freshly read profile. With the editor closed every field
+	/// follows the profile; with it open only the fields the player has not changed do.
+	/// </summary>
+	void ApplyRefreshedProfile()
+	{
+		if (_uploadPending)
+		{
+			// The refresh may have brought back the values from before the save. Put the ones
+			// being saved in place again and let the upload's answer decide.
+			WriteStoredInfo(EditionInfo);
+			return;
+		}
+
+		EditionDancerInfo stored = ReadStoredInfo();
+		bool editorClosed = CurrentEditionState == EditionState.None;
+
+		if (editorClosed || EditionInfo.SkinId == _editionStart.SkinId)
+		{
+			EditionInfo.SkinId = stored.SkinId;
+		}
+
+		if (editorClosed || EditionInfo.AvatarId == _editionStart.AvatarId)
+		{
+			EditionInfo.AvatarId = stored.AvatarId;
+		}
+
+		if (editorClosed || EditionInfo.PlayerName == _editionStart.PlayerName)
+		{
+			EditionInfo.PlayerName = stored.PlayerName;
+		}
+
+		_editionStart = stored;
+	}
+
+	/// <summary>
+	/// Called before a step is shown; only the step that opens the editor records the values, so
+	/// moving between steps does not turn earlier choices into starting values.
+	/// </summary>
+	void RememberEditionStart()
+	{
+		if (CurrentEditionState == EditionState.None)
+		{
+			_editionStart = EditionInfo;
+		}
+	}
+
+	EditionDancerInfo ReadStoredInfo()
+	{
+		EditionDancerInfo info = new EditionDancerInfo();
+		info.SkinId = DancerInfo.SkinId;
+		info.AvatarId = DancerInfo.AvatarId;
+		info.PlayerName = DancerInfo.UserNickname;
+		return info;
+	}
+
+	void WriteStoredInfo(EditionDancerInfo info)
+	{
+		DancerInfo.SkinId = info.SkinId;
+		DancerInfo.AvatarId = info.AvatarId;
+		DancerInfo.UserNickname = info.PlayerName;
+	}
+
   /// <summary>
   /// Being a struct, it is copied on assignment, so a copy such as backupInfo never shares state
   /// with EditionInfo.
